Watermarking or framing a large photo loads the whole picture into memory at full resolution, although the result is fitted into a 1024 by 1024 box. For camera photos most of those pixels are thrown away, which costs time and a large allocation and risks running out of memory on modest devices. Please make both operations load no more of the photo than the output reasonably needs. The output must keep the same pixel dimensions and layout as today, and small photos must be handled as they are now. Slight differences in fine detail are acceptable.

Both image operations start the same way. They build decoding options with the RGB_565 config, call BitmapFactory.DecodeFile on the photo path, and get a bitmap with every pixel in the file. Only afterwards do they ask how big the result should be, and the answer comes from fitting the photo into 1024 by 1024, or the frame picture when framing with FillFrame. The decode is therefore sized by the camera, while the output is sized by a fixed box.

A photo of 4000 by 3000 shows the cost. At two bytes per pixel, the present decode allocates about 24 million bytes for the photo alone, before any output canvas exists. The fitted result is around 1024 by 768, so well over nine tenths of those pixels contribute nothing that survives. This is the heaviest step that depends on the user's input, and it grows with every new generation of camera, so it is the place to spend effort.

BitmapFactory already offers the right tool. A first pass with InJustDecodeBounds reads the dimensions without allocating pixels, and InSampleSize then makes the real decode return a reduced picture directly. For JPEG files the decoder can usually do much of that reduction while decoding, so time falls along with memory. Decoding in full and then scaling the bitmap down would not help, because the large allocation would still happen first. Lowering the colour depth is no option either, since RGB_565 is already the compact choice here.

The factor needs care. I keep to powers of two, because the decoder rounds other values down to one anyway. I double the factor only while both sides of the reduced photo would still be at least 1024. Checking only the longer side would be enough when the photo keeps its proportions, but the framing operation probably stretches the photo to the frame's shape for some options. A wide photo whose short side had been cut to a few hundred pixels would then be enlarged more than it is today. Requiring both sides to stay at or above the box avoids that.

With this rule the 4000 by 3000 photo gets a factor of 2: halved it is 2000 by 1500, which passes, and a quarter would be 1000 by 750, which does not. The decoded bitmap then needs about 6 million bytes instead of 24 million. A photo of 1600 by 1200 would shrink to 800 by 600 at the first step, so its factor stays at 1 and it is decoded exactly as before. A long panorama of 8000 by 1000 also stays at 1; it gains nothing, but it loses no detail, and I prefer that to a cleverer rule that depends on how the photo is later drawn.

The output size must not be derived from the reduced bitmap. Today both fitting calls use the width and height of the decoded bitmap, which currently equal those of the file. Once the decode can shrink the picture, rounding creeps in. A photo of 4001 by 3000 may come back as 2000 by 1500, and a plain proportional fit would then give a height of 768, where the true proportions give about 767.8, which the watermark method floors to 767. A one-pixel change in the result would be a visible difference for no reason, so the fitting calls have to receive the dimensions from the bounds pass instead. They cannot be read back from the second options object, because after a sampled decode its OutWidth and OutHeight describe the reduced bitmap.

Since the two operations need the same two passes and the same rule, I put them in one private static helper that returns the bitmap and hands back the file's dimensions through an out parameter. The required side is passed in as 1024, next to the code that already uses that number for the box. The public signatures stay as they are, which matters because DroidFormsPlatformServices derives from this class.

Failure behaviour follows from the same calls. If the file cannot be decoded, the bounds pass leaves dimensions that never satisfy the loop condition, the factor stays at 1, and the second decode returns null just as the single decode does now. The existing null checks on the photo then skip the work. An exception from either pass still arises inside the same try block.

I leave the watermark and frame pictures alone. They are probably prepared assets of moderate size, and the watermark's own dimensions probably influence how it is placed. The extra cost of this approach is a second opening of the photo file to read its header, which is small next to decoding millions of pixels.

Tests should use a photo large enough to be reduced, one below the threshold, and one with an odd width such as 4001, and check that the output dimensions match those of a full decode. Comparing pixels exactly would be wrong for the large cases, because sampling legitimately changes fine detail. For the small photo an exact comparison is fair, and an unreadable photo should still make both operations return false.

@@ -211,6 +211,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes a photo as RGB_565, reduced by a power of two when it is much larger than
+        /// needed. Both decoded sides stay at least minSide, so stretching the photo over a canvas
+        /// of that size loses no detail. photoSize is the size stored in the file, which can be
+        /// larger than the returned bitmap. Returns null if the file cannot be decoded.
+        /// </summary>
+        private static Bitmap DecodePhoto(string path, int minSide, out System.Drawing.Size photoSize)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var o = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, o);
+            photoSize = new System.Drawing.Size(o.OutWidth, o.OutHeight);
+
+            // Example with minSide 1024: 4000 by 3000 is decoded as 2000 by 1500.
+            var sampleSize = 1;
+            while (photoSize.Width / (sampleSize * 2) >= minSide &&
+                   photoSize.Height / (sampleSize * 2) >= minSide)
+            {
+                sampleSize *= 2;
+            }
+
+            o = new BitmapFactory.Options
+            {
+                InJustDecodeBounds = false,
+                InDither = false,
+                InPreferredConfig = Bitmap.Config.Rgb565,
+                InSampleSize = sampleSize
+            };
+
+            return BitmapFactory.DecodeFile(path, o);
+        }
+
         public static bool WatermarkImage(string imagePath, string watermarkPath, string outputPath, Activity activity)
         {
             if (!string.IsNullOrEmpty(imagePath) && !string.IsNullOrEmpty(watermarkPath) &&
@@ -229,14 +261,7 @@
                     };
                     var watermarkImage = BitmapFactory.DecodeFile(watermarkPath, o);
 
-                    o = new BitmapFactory.Options
-                    {
-                        InJustDecodeBounds = false,
-                        InDither = false,
-                        InPreferredConfig = Bitmap.Config.Rgb565
-                    };
-
-                    var image = BitmapFactory.DecodeFile(imagePath, o);
+                    var image = DecodePhoto(imagePath, 1024, out var photoSize);
 
                     if (image != null && watermarkImage != null)
                     {
@@ -244,7 +269,8 @@
                         // to fill the new canvas.
                         var newMaxSize = new System.Drawing.SizeF(1024, 1024);
 
-                        var targetSize = TaltaDex.SKUtils.AspectFitF(new System.Drawing.SizeF(image.Width, image.Height), newMaxSize, false);
+                        // Fitted from the size in the file, as the decoded photo may be reduced.
+                        var targetSize = TaltaDex.SKUtils.AspectFitF(new System.Drawing.SizeF(photoSize.Width, photoSize.Height), newMaxSize, false);
 
                         var newWidth = (int)Math.Floor(targetSize.Width);
                         var newHeight = (int)Math.Floor(targetSize.Height);
@@ -364,14 +390,7 @@
                     };
                     var frameImage = BitmapFactory.DecodeFile(framePath, o);
 
-                    o = new BitmapFactory.Options
-                    {
-                        InJustDecodeBounds = false,
-                        InDither = false,
-                        InPreferredConfig = Bitmap.Config.Rgb565
-                    };
-
-                    var bitmap = BitmapFactory.DecodeFile(imagePath, o);
+                    var bitmap = DecodePhoto(imagePath, 1024, out var photoSize);
 
                     if (bitmap != null && frameImage != null)
                     {
@@ -389,7 +408,8 @@
                         }
                         else
                         {
-                            canvasSize = TaltaDex.SKUtils.AspectFit(new System.Drawing.Size(bitmap.Width, bitmap.Height),
+                            // Fitted from the size in the file, as the decoded photo may be reduced.
+                            canvasSize = TaltaDex.SKUtils.AspectFit(photoSize,
                                 new System.Drawing.Size(1024, 1024));
 
                             var w = canvasSize.Width / 2;
